When the connection to the server drops, every card the client has handed out through an accepted Connect stays reserved in the card registry. Only an explicit Release packet from the server frees a company/IMEI pair. A lost socket never delivers one, so the pair stays held. After a reconnect, the server's Connect for the same pair can then be refused with NoCard.

The client should free whatever this connection still holds as soon as the connection goes away. Pairs the server has already released should not be released a second time.

Today the handler reacts to four packet types. A Connect calls `_cardRegistry.TryConnect(connect.CompanyId, connect.Imei)`. On success it notifies the observer with `ReaderCommand.Connected`. On failure it answers `Connected` with `ConnectError.NoCard`. The only path that undoes a successful TryConnect is `OnRelease`, which calls `_cardRegistry.ReleaseImei(release.CompanyId, release.Imei)`. The handler has no lifecycle override except `ExceptionCaught`, which only logs. So nothing happens when the channel itself goes inactive.

That is the cause of the leak. If the TCP link breaks between a Connect and its Release, the registry keeps the pair reserved and nobody will ever tell it otherwise. The server has no channel to send a Release on. The next channel starts with no memory of what the previous one reserved. TryConnect probably refuses a card that is still held, so after a reconnect the same Connect gets the NoCard answer.

The handler is the natural owner of this bookkeeping. The connection handler builds a fresh `MessageHandler` for every channel with `new MessageHandler(_cardRegistry, _commandObserver)`, so per-instance state is per-channel state. DotNetty runs `ChannelRead0` and `ChannelInactive` for one channel on that channel's event loop. A plain `Dictionary` is therefore enough and no locking is needed.

I considered asking the registry to release everything on disconnect. That would also free pairs reserved by other channels, and the registry has no notion of which channel reserved what, so it has to be tracked here. I also considered storing company and IMEI values in a typed set. That would force me to restate the types of `CompanyId` and `Imei`, which are defined in the protocol assembly. Instead I keep a `Dictionary<string, Action>`. The key is a text form of the pair. The value is a closure that calls `ReleaseImei` with the exact values from the accepted Connect. `ReleaseImei` already accepts a Release packet's `CompanyId` and `Imei`, and the Connect packet probably carries the same types, so passing the Connect's values is safe.

The key is built by a small helper that formats both values as "company/imei". That relies on `CompanyId` and `Imei` having meaningful text forms, which they very likely do as numbers or strings. The same helper builds the key in `OnConnect` and in `OnRelease`, so the two always agree. If the same pair is accepted twice, the indexer overwrites the entry. The pair is then released once on close rather than twice.

`OnRelease` keeps calling `ReleaseImei` unconditionally, exactly as now. It also removes the pair from the dictionary, because the server has already freed it and releasing it again on disconnect would be wrong. If the Release names a pair this channel never reserved, `Remove` simply returns false.

The new `ChannelInactive` override releases everything still held and then calls `base.ChannelInactive(context)`. Calling the base matters: the event must keep flowing, since the connection handler or other handlers may react to inactivity, for example by reconnecting. The release loop first copies the closures and clears the dictionary, so a failure cannot leave stale entries behind. Each call is wrapped in a try/catch that logs through `_logger.Error`, so one failing release does not stop the others or break the pipeline. I use `System.Exception` spelled out, as `ExceptionCaught` already does. When nothing is held, the method returns without logging, so a clean disconnect stays quiet.

Two examples. Suppose a Connect with company 7 and IMEI "123456789012345" is accepted and the channel then closes. Today the registry keeps that pair reserved indefinitely. With the change, `ChannelInactive` finds the key "7/123456789012345" and calls `ReleaseImei` with 7 and "123456789012345" once. Now suppose the same Connect is followed by a Release for the pair before the close. Today `ReleaseImei` runs once. With the change it still runs exactly once, from `OnRelease`, and the close releases nothing. A Connect that TryConnect rejects is never recorded, so a NoCard reply leaves nothing to release later.

The observer is not told anything new. `Notify` is still called only with `TransferData` and `Connected`, as before, and the NoCard reply path is untouched. `ExceptionCaught` still only logs and does not close the channel. If the channel does close afterwards for another reason, the release happens through `ChannelInactive` like any other close. The file header comment describes the handler's behaviour, so it gets a sentence about the release on close.

A test should run an embedded channel through an accepted Connect, close it, and assert that `ReleaseImei` was called once with the Connect's values. A second case sends Connect, then Release, then closes, and asserts exactly one `ReleaseImei` call. A third case has TryConnect return false and asserts no release on close. A fourth case checks that the inactive event still reaches a handler placed after this one.

@@ -2,9 +2,12 @@
  * Acts on packets decoded from the server by dispatching on their runtime type to the card
  * registry and the command observer. Connect and Transmit are forwarded to the observer, Connect
  * only when the registry accepts its company and IMEI. Release and UpdateCardCompany change the
- * registry directly, and any other packet is only logged.
+ * registry directly, and any other packet is only logged. Pairs accepted by a Connect are
+ * remembered for this channel and released in the registry when the channel becomes inactive,
+ * unless a Release for them arrived first.
  */
 using System;
+using System.Collections.Generic;
 using DotNetty.Transport.Channels;
 using NLog;
 using Tacho.CardReader.Shared;
@@ -17,6 +20,7 @@
         private readonly CardRegistry _cardRegistry;
         private readonly CommandObserver _commandObserver;
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+        private readonly Dictionary<string, Action> _heldSessions = new Dictionary<string, Action>();
 
         public MessageHandler(CardRegistry cardRegistry, CommandObserver commandObserver)
         {
@@ -56,6 +60,8 @@
         private void OnRelease(IChannelHandlerContext ctx, Release release)
         {
             _cardRegistry.ReleaseImei(release.CompanyId, release.Imei);
+            // The server freed this pair itself, so it must not be released again on close.
+            _heldSessions.Remove(SessionKey(release.CompanyId, release.Imei));
         }
 
         private void OnTransmit(IChannelHandlerContext ctx, Transmit transmit)
@@ -79,9 +85,47 @@
                 return;
             }
 
+            // Remember the accepted pair so it is released if the channel goes down before the
+            // server sends a Release for it.
+            var companyId = connect.CompanyId;
+            var imei = connect.Imei;
+            _heldSessions[SessionKey(companyId, imei)] = () => _cardRegistry.ReleaseImei(companyId, imei);
+
             // The observer receives the original Connect packet together with the Connected
             // command.
             _commandObserver.Notify(ReaderCommand.Connected, connect);
+        }
+
+        public override void ChannelInactive(IChannelHandlerContext context)
+        {
+            ReleaseHeldSessions(context);
+            base.ChannelInactive(context);
+        }
+
+        private void ReleaseHeldSessions(IChannelHandlerContext context)
+        {
+            if (_heldSessions.Count == 0)
+                return;
+
+            _logger.Info($"Channel[{context.Channel.Id}] inactive, releasing {_heldSessions.Count} held session(s)");
+            var releases = new List<Action>(_heldSessions.Values);
+            _heldSessions.Clear();
+            foreach (var release in releases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (System.Exception exception)
+                {
+                    _logger.Error(exception, $"Channel[{context.Channel.Id}] {exception.Message}");
+                }
+            }
+        }
+
+        private static string SessionKey(object companyId, object imei)
+        {
+            return $"{companyId}/{imei}";
         }
 
         /// <summary>
